The dialog tests mostly check what a dialog returns, not that it waits for an answer. The menu and folder tests send their moves and the final click or cancel without looking in between, so a dialog that closes too early with the same value still passes. The message box is tried with a single stray Return key-up and no other key. Please cover input that is not an answer: moves alone, an opened nested menu, repeated key-ups, a different key, or nothing at all must leave the dialog open. All existing result checks should stay.

The dialog tests open a dialog, send it messages and compare the value it returns. That proves the value, but hardly the moment at which the dialog decides. Only the message box test looks at IsCompleted before the answering input arrives. The menu and folder tests send moves and the answer with no check between them, so input that should be inert is never examined by itself.

The gap matters most for cancelling. A cancelled menu returns null and a cancelled folder dialog returns an empty string, and those are probably also the values such a dialog would give if it closed for some wrong reason. A test that only compares the final value therefore cannot tell a deliberate cancel from a dialog that gave up as soon as it was shown or as soon as the user moved.

Take the menu with "a", "b" and "c". Today the test sends USER_LEFT, USER_LEFT and USER_CLICK in one call and expects "b". Suppose the menu wrongly returned its current entry on the second move. Result would still be "b" and the test would pass, with the click arriving after the decision. If I send the two moves, call Flush and assert that chosen.IsCompleted is false, that same fault makes IsCompleted true and the test fails at the right place. With a menu that waits, the click follows and the value is "b" as before.

The message box has a subtler version of the same gap. The test sends one Return key-up, checks that the box is still open, then sends a key-down and a key-up and expects Yes. A box that merely ignored the first key-up it saw would pass: the first key-up is swallowed, the key-down does nothing, and the last key-up answers. The test name promises more than that, namely that the Return must be pressed in the box. Sending a second lone key-up and checking again separates the two behaviours, because the ignoring box answers there and IsCompleted turns true.

The other half of the word "only" in that name is the key itself. The helper always passes Keys.Return as wParam, so no other key is ever tried. I want a full press of an ordinary letter to leave the box open. I choose A and not Space or Escape, since a Windows Forms button treats Space as a click and Escape commonly means cancel; whether this box honours either is a separate question that I do not want to settle by accident.

To send another key I need the helper to take one. I keep Return with its present signature, because it reads well at the call sites, and let it forward to a general Key helper that holds the body. The message is still built for the focused button's own handle and still goes through WndProc by reflection. For Keys.Return the wParam is the same value as now, so the existing calls do exactly what they did. Copying the reflection code into a second method would work too, but then two copies would have to agree.

For the folder dialog there are two moments to watch on the confirming path. SELECT_BUTTON opens the nested menu, and that must not finish the outer dialog; the two moves inside the menu must not finish it either. I check after each and only then send the click, which still has to give the music folder. On the cancelling path I check the dialog once before any input, so the empty string that follows can only be put down to the right click. I do not send moves there, because what they do to the folder shown is a matter for another test.

The menu gets the same treatment in its cancel case, with the move checked before SELECT_BUTTON is sent. I also add a menu that is cancelled without any move. It must be open while untouched and return null afterwards. This is the smallest input a user can give, and it shows that null does not depend on an entry having been reached. A click before any move is tempting as well, but nothing in these tests says what it should return, so I leave it out.

Each check needs Flush before it. Without it, IsCompleted could be read before the posted messages are handled, and the assertion would pass simply by being early. The message box test already pairs the two calls in this way after Run. I rely on Flush also draining what Post sends, including while the nested menu is open; that is probably what it is for, but it should be confirmed in TestRuntime. I write the pair out each time and avoid a shared assertion helper, which would have to name the type that Open returns.

If one of these assertions fails, the dialog has already closed, just as with the check already in the message box test, so I add no cleanup here. The final comparisons all remain: "b" and null for the menus, Yes for the box, the music folder and the empty string for the folder dialog. The comment at the top of the file describes how the tests drive the dialogs, so it should also mention the stay-open checks and the general key helper.

@@ -1,8 +1,9 @@
 /*
  * Runs the dialogs through TestRuntime.Open so the test thread can post messages while each dialog
- * is shown, then takes the dialog's return value with Result. Return feeds raw key messages to the
- * focused button through WndProc. The crash-log test writes through ExceptionHandler and searches
- * the user's log folder.
+ * is shown, then takes the dialog's return value with Result. Input that is no answer must leave
+ * the dialog open, which is checked with Flush and IsCompleted before the answer is sent. Key and
+ * Return feed raw key messages to the focused button through WndProc. The crash-log test writes
+ * through ExceptionHandler and searches the user's log folder.
  */
 using System;
 using System.IO;
@@ -26,22 +27,43 @@
 	public void ContextMenuReturnsTheClickedStringOrNullOnCancel()
 	{
 		var chosen = TestRuntime.Open(() => MelmeZo.Forms.ContextMenu.Show("a", "b", "c"));
-		// Two left moves and a click return b.
-		TestRuntime.Post(MESSAGES.USER_LEFT, MESSAGES.USER_LEFT, MESSAGES.USER_CLICK);
+		// Moving alone is no answer.
+		TestRuntime.Post(MESSAGES.USER_LEFT, MESSAGES.USER_LEFT);
+		TestRuntime.Flush();
+		Assert.False(chosen.IsCompleted);
+		// A click after the two left moves returns b.
+		TestRuntime.Post(MESSAGES.USER_CLICK);
 		Assert.Equal("b", TestRuntime.Result(chosen));
 
 		var cancelled = TestRuntime.Open(() => MelmeZo.Forms.ContextMenu.Show("a", "b"));
 		// SELECT_BUTTON cancels the menu, which returns null.
-		TestRuntime.Post(MESSAGES.USER_LEFT, MESSAGES.SELECT_BUTTON);
+		TestRuntime.Post(MESSAGES.USER_LEFT);
+		TestRuntime.Flush();
+		// The null must come from the cancel, not from the move before it.
+		Assert.False(cancelled.IsCompleted);
+		TestRuntime.Post(MESSAGES.SELECT_BUTTON);
 		Assert.Null(TestRuntime.Result(cancelled));
+
+		var untouched = TestRuntime.Open(() => MelmeZo.Forms.ContextMenu.Show("a", "b"));
+		TestRuntime.Flush();
+		// Without any input the menu waits, and it can be cancelled before the first move.
+		Assert.False(untouched.IsCompleted);
+		TestRuntime.Post(MESSAGES.SELECT_BUTTON);
+		Assert.Null(TestRuntime.Result(untouched));
 	}
 
 	/// <summary>Sends a Return key message to the focused button of the open dialog.</summary>
 	static void Return(int msg)
 	{
+		Key(msg, Keys.Return);
+	}
+
+	/// <summary>Sends a message for the given key to the focused button of the open dialog.</summary>
+	static void Key(int msg, Keys key)
+	{
 		Control button = MelmeZo.Forms.Dialog.CurrentDialog.ActiveControl;
-		// Targets the focused button's own handle, with the Return key as wParam.
-		object[] args = { System.Windows.Forms.Message.Create(button.Handle, msg, (IntPtr)Keys.Return, IntPtr.Zero) };
+		// Targets the focused button's own handle, with the key as wParam.
+		object[] args = { System.Windows.Forms.Message.Create(button.Handle, msg, (IntPtr)(int)key, IntPtr.Zero) };
 		typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(button, args);
 	}
 
@@ -54,6 +76,14 @@
 		TestRuntime.Run(() => Return(WM_KEYUP));
 		TestRuntime.Flush();
 		// A lone key-up must not answer the box.
+		Assert.False(answer.IsCompleted);
+		// Nor may a second one: the box waits for a press, it does not just skip one key-up.
+		TestRuntime.Run(() => Return(WM_KEYUP));
+		TestRuntime.Flush();
+		Assert.False(answer.IsCompleted);
+		// A full press of a key other than Return is no answer either.
+		TestRuntime.Run(() => { Key(WM_KEYDOWN, Keys.A); Key(WM_KEYUP, Keys.A); });
+		TestRuntime.Flush();
 		Assert.False(answer.IsCompleted);
 		TestRuntime.Run(() => { Return(WM_KEYDOWN); Return(WM_KEYUP); });
 		// A full press answers with the focused button, which is Yes.
@@ -68,10 +98,20 @@
 		// SELECT_BUTTON opens the dialog's nested menu, where two lefts and a click confirm the
 		// folder shown.
 		TestRuntime.Post(MESSAGES.SELECT_BUTTON);
-		TestRuntime.Post(MESSAGES.USER_LEFT, MESSAGES.USER_LEFT, MESSAGES.USER_CLICK);
+		TestRuntime.Flush();
+		// Opening the nested menu does not confirm the folder yet.
+		Assert.False(chosen.IsCompleted);
+		TestRuntime.Post(MESSAGES.USER_LEFT, MESSAGES.USER_LEFT);
+		TestRuntime.Flush();
+		// Neither does moving in it.
+		Assert.False(chosen.IsCompleted);
+		TestRuntime.Post(MESSAGES.USER_CLICK);
 		Assert.Equal(music, TestRuntime.Result(chosen));
 
 		var cancelled = TestRuntime.Open(() => MelmeZo.Forms.OpenDirDialog.Show(music));
+		TestRuntime.Flush();
+		// Without any input the dialog waits, so the result below comes from the right click.
+		Assert.False(cancelled.IsCompleted);
 		TestRuntime.Post(MESSAGES.USER_RIGHT_CLICK);
 		// A right click cancels, giving an empty string rather than null.
 		Assert.Equal("", TestRuntime.Result(cancelled));
